The seven report menus here each write out their condition dialog setup in full. Every one lists its selectors twice, once as inputs and once as labels, and the two lists must agree by hand. The four TGet_ menus also repeat the whole confirm step, differing only in a letter, a selector and the report opened. A change to the shared keys must be made four times, and a slip is easy to miss. State each shared rule once, so a menu says only what is particular to it. Every dialog and report must receive exactly what it gets today.

Every menu here prepares an InputMode the same way. It sets DataMode to EI_LoginOnly, adds some members to Units, adds EN_KTYPEID to Lable, and then adds the same members to Lable in the same order. The pairing is a rule of the file, but it exists only as a habit, backed by a comment in TVchAskQuotePrice. Nothing ties the two lists together, so a selector added to Units and forgotten in Lable compiles cleanly and probably shows up only as a dialog with a missing or wrong label.

The four TGet_ menus go further. Each creates an InputBasePageAction, stores the mode under "mode", attaches an Ok handler, sets typeid, cmode and operator on the result, opens a report and calls ExecuteModal at the end. Between them only three things vary: the cmode letter, the selector if there is one, and the report class. Everything else is the same code four times over, and the real differences are hard to spot among it.

I want two shared steps. One builds the mode from a list of selectors, and all seven menus can use it. The other runs the whole type report dialog, and only the four TGet_ menus need it. The second calls the first, so the pairing rule and the login-only data mode are each written in one place.

Their home is an abstract class, TConditionMenu, which sits between BaseMenu and the menus. A static helper class is the obvious alternative, but the Ok handler reads UserInfo.UserID, and today that name is resolved from inside a class derived from BaseMenu. Keeping the shared code in a derived class, in an instance method, means the name resolves exactly as it does now, whether it is a type or something inherited. CreateMode needs no instance, so it can be static.

For the mode, CreateMode takes a params array of InputUnit. It adds EN_KTYPEID to Lable first, then walks the array and adds each unit to both lists. The additions to the two lists are interleaved where the present code fills Units completely before touching Lable. They are separate collections, so the content and order within each come out the same, and nobody sees the mode until it is returned.

Take TVchAskQuotePrice. Today its Units holds EN_ETYPE, EN_BTYPE, EN_PTYPE and its Lable holds EN_KTYPEID, EN_ETYPE, EN_BTYPE, EN_PTYPE. Calling CreateMode with EN_ETYPE, EN_BTYPE and EN_PTYPE yields those same two lists. The promotion menus pass EN_ETYPE, EN_KTYPE, EN_PTYPE and likewise get EN_KTYPEID followed by those three as labels. The argument order matters, because it is the order of both lists, so I keep each menu's present order.

The type menus with no selector are the edge case. TGet_DType and TGet_RType add nothing to Units and only EN_KTYPEID to Lable. Leaving out the trailing arguments gives the method an empty array, not null, so the loop runs zero times and the result is an empty Units and a single label. No special branch or second overload is needed for them.

The part that opens the report cannot be reduced to a value. Each menu builds a different class, and the one TGet_RType uses lives in another namespace from the other three. I could pass a type or a name and create the page by reflection, but that gives up compile-time checking for no gain. A System.Action over IHashObject keeps the existing object initializer and ExecuteMDI call in the menu itself, where a reader looks for it, and lets the shared method stay ignorant of page types.

With TGet_BType confirmed, the present handler takes action.result, sets typeid to string.Empty, cmode to "B" and operator to UserInfo.UserID, and hands that object to GetBType as PageParams. Under the new code ShowTypeReport receives "B", sets the same three keys in the same order on the same object, and then calls the delegate, which builds GetBType from it. For TGet_DType the letter is "D" and the report is GetDType, with the rest identical.

Timing deserves the same care as values. The user id must still be read when the user confirms, not when the menu opens, so it stays inside the Ok handler and is not passed in as an argument. The handler is still attached before ExecuteModal. The report is still opened only from that handler, so a dialog closed without confirming opens nothing. I keep action.result read inside the handler for the same reason.

I considered folding the two promotion menus into one shared dialog as well. They are close relatives, but what surrounds their selectors is a run of captions and page parameters that belongs to that dialog alone, and it has no bearing on the pairing rule or the type report keys. Pulling it in would widen the work without serving this purpose. They take only the mode builder, and so does TVchAskQuotePrice, which also carries vchmode through on its own.

The menu class names and their ExecuteCreatPage overrides stay, and each menu is still a BaseMenu, one level further down. None of them gains a constructor, so creating them works as before. Menu entries are probably created by class name. If something instead scans for every subclass of BaseMenu, it has to skip the abstract one, and that still has to be checked. Making the class abstract at least states that it is not a menu entry.

The comments have to follow the code. The remark about EI_LoginOnly and the label pairing describes the builder now, so it moves there, and the explanation of typeid, operator and the four letters moves from TGet_EType to the shared dialog method. The header says each class overrides ExecuteCreatPage, which stops being true once TConditionMenu exists, so it needs to speak of menus and mention where the shared steps are. The captions and texts shown to users are untouched.

A test should pin the mode builder first: for three units, Units equals the input, Lable equals EN_KTYPEID plus the input in order, and DataMode is EI_LoginOnly; for no units, Units is empty and Lable has one entry. For the type menus, it is worth confirming each dialog and checking that the report receives its own letter, E, B, D or R, with typeid and operator set. The forms are modal, so that half is probably a manual check, along with cancelling to see that no report opens.

@@ -1,6 +1,7 @@
 /*
  * Builds the condition dialogs behind several report menu entries, and opens a report page once
- * the user confirms. Each class overrides ExecuteCreatPage the same way. It creates a condition
+ * the user confirms. TConditionMenu holds the steps the menus share. Each menu overrides
+ * ExecuteCreatPage the same way, directly or through those steps. It creates a condition
  * page action and fills an InputMode that lists the selector inputs (Units) and their labels
  * (Lable). It puts that mode and any captions into PageParams, attaches a Form.Ok handler and then
  * calls ExecuteModal. The Ok handler takes action.result, may add fixed keys, sets it as
@@ -15,10 +16,53 @@
     using CarpaClient;
 
     /// <summary>
+    /// Holds the dialog setup that the menus in this file share. It is not a menu entry itself.
+    /// </summary>
+    internal abstract class TConditionMenu : BaseMenu
+    {
+        /// <summary>
+        /// Builds the login-only input mode every menu here uses. Lable starts with EN_KTYPEID and
+        /// then repeats the given units in the same order as Units, so the two always match.
+        /// </summary>
+        protected static CarpaClientScheme.Input.InputMode CreateMode(params CarpaClientScheme.Input.InputUnit[] units)
+        {
+            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
+                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
+            };
+            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
+            foreach (CarpaClientScheme.Input.InputUnit unit in units)
+            {
+                mode.Units.Add(unit);
+                mode.Lable.Add(unit);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Runs the dialog of the four TGet_ menus. They build the same result: typeid is emptied,
+        /// operator is the current UserInfo.UserID, and cmode is one letter (E, B, D or R).
+        /// openReport is called with that result only when the user confirms.
+        /// </summary>
+        protected void ShowTypeReport(string cmode, System.Action<IHashObject> openReport, params CarpaClientScheme.Input.InputUnit[] units)
+        {
+            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
+            action.PageParams["mode"] = CreateMode(units);
+            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
+                IHashObject result = action.result;
+                result["typeid"] = string.Empty;
+                result["cmode"] = cmode;
+                result["operator"] = UserInfo.UserID;
+                openReport(result);
+            };
+            action.ExecuteModal();
+        }
+    }
+
+    /// <summary>
     /// Asks for a date range and for employee, trading-unit and product conditions, then opens the
     /// AskQuotePriceUnit report with the caller's vchmode carried through.
     /// </summary>
-    internal class TVchAskQuotePrice : BaseMenu
+    internal class TVchAskQuotePrice : TConditionMenu
     {
         public override void ExecuteCreatPage()
         {
@@ -26,19 +70,10 @@
             // the same value goes to the condition page and is written back into the result.
             string mode = ExecuteParam.GetValue<string>("vchmode");
             CarpaClient.Common.TBrCondSaleAnalyAction action = new CarpaClient.Common.TBrCondSaleAnalyAction();
-            // EI_LoginOnly is the data mode every class in this file uses. Lable starts with
-            // EN_KTYPEID and then repeats the three Units in the same order, the pairing the other
-            // menus here also follow.
-            CarpaClientScheme.Input.InputMode mode1 = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode1.Units.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode1.Units.Add(CarpaClientScheme.Input.InputUnit.EN_BTYPE);
-            mode1.Units.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
-            mode1.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            mode1.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode1.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_BTYPE);
-            mode1.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
+            CarpaClientScheme.Input.InputMode mode1 = CreateMode(
+                CarpaClientScheme.Input.InputUnit.EN_ETYPE,
+                CarpaClientScheme.Input.InputUnit.EN_BTYPE,
+                CarpaClientScheme.Input.InputUnit.EN_PTYPE);
             // Besides the mode, PageParams carries vchmode and one caption per selector. There is
             // no ktypelable key here, which matches EN_KTYPE being absent from Units.
             action.PageParams["vchmode"] = mode;
@@ -71,21 +106,15 @@
     /// Sets up the same selectors, captions and billprom flag as TQryPromotionManagement. It
     /// differs only in the DataPanel2 caption and in opening QrySalePromotionManagement.
     /// </summary>
-    internal class TQrySalePromotionManagement : BaseMenu
+    internal class TQrySalePromotionManagement : TConditionMenu
     {
         public override void ExecuteCreatPage()
         {
             CarpaClient.Common.TBrCondSaleAnalyAction action = new CarpaClient.Common.TBrCondSaleAnalyAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
+            CarpaClientScheme.Input.InputMode mode = CreateMode(
+                CarpaClientScheme.Input.InputUnit.EN_ETYPE,
+                CarpaClientScheme.Input.InputUnit.EN_KTYPE,
+                CarpaClientScheme.Input.InputUnit.EN_PTYPE);
             action.PageParams["mode"] = mode;
             action.PageParams["btypelable"] = "适用客户";
             action.PageParams["ktypelable"] = "适用仓库";
@@ -109,52 +138,23 @@
     /// <summary>
     /// Uses the plain InputBasePageAction with a single employee selector and sets no captions.
     /// </summary>
-    internal class TGet_EType : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            action.PageParams["mode"] = mode;
-            // The four TGet_ menus build the same result: typeid is emptied, operator is the
-            // current UserInfo.UserID, and cmode is one letter. The letters are E, B, D and R, and
-            // each menu opens a different report class.
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                result["typeid"] = string.Empty;
-                result["cmode"] = "E";
-                result["operator"] = UserInfo.UserID;
+    internal class TGet_EType : TConditionMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            ShowTypeReport("E", delegate (IHashObject result) {
                 new CarpaClient.Report.GetEType { PageParams = result }.ExecuteMDI();
-            };
-            action.ExecuteModal();
-        }
-    }
-
-    internal class TGet_BType : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_BTYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_BTYPE);
-            action.PageParams["mode"] = mode;
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                result["typeid"] = string.Empty;
-                result["cmode"] = "B";
-                result["operator"] = UserInfo.UserID;
+            }, CarpaClientScheme.Input.InputUnit.EN_ETYPE);
+        }
+    }
+
+    internal class TGet_BType : TConditionMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            ShowTypeReport("B", delegate (IHashObject result) {
                 new CarpaClient.Report.GetBType { PageParams = result }.ExecuteMDI();
-            };
-            action.ExecuteModal();
+            }, CarpaClientScheme.Input.InputUnit.EN_BTYPE);
         }
     }
 
@@ -162,48 +162,26 @@
     /// Adds no selector Units, only the EN_KTYPEID label. The dialog's result plus the three fixed
     /// keys is all the GetDType report receives.
     /// </summary>
-    internal class TGet_DType : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            action.PageParams["mode"] = mode;
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                result["typeid"] = string.Empty;
-                result["cmode"] = "D";
-                result["operator"] = UserInfo.UserID;
+    internal class TGet_DType : TConditionMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            ShowTypeReport("D", delegate (IHashObject result) {
                 new CarpaClient.Report.GetDType { PageParams = result }.ExecuteMDI();
-            };
-            action.ExecuteModal();
+            });
         }
     }
 
     /// <summary>
     /// Set up like TGet_DType, with cmode "R" and the GetRType report.
     /// </summary>
-    internal class TGet_RType : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            CarpaClientScheme.Input.InputBasePageAction action = new CarpaClientScheme.Input.InputBasePageAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            action.PageParams["mode"] = mode;
-            action.Form.Ok += delegate (object sender1, System.ComponentModel.CancelEventArgs e1) {
-                IHashObject result = action.result;
-                result["typeid"] = string.Empty;
-                result["cmode"] = "R";
-                result["operator"] = UserInfo.UserID;
+    internal class TGet_RType : TConditionMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            ShowTypeReport("R", delegate (IHashObject result) {
                 new SelneFen.Report.GetRType { PageParams = result }.ExecuteMDI();
-            };
-            action.ExecuteModal();
+            });
         }
     }
 
@@ -211,21 +189,15 @@
     /// Set up like TQrySalePromotionManagement except for the DataPanel2 caption and the report
     /// class that opens.
     /// </summary>
-    internal class TQryPromotionManagement : BaseMenu
+    internal class TQryPromotionManagement : TConditionMenu
     {
         public override void ExecuteCreatPage()
         {
             CarpaClient.Common.TBrCondSaleAnalyAction action = new CarpaClient.Common.TBrCondSaleAnalyAction();
-            CarpaClientScheme.Input.InputMode mode = new CarpaClientScheme.Input.InputMode {
-                DataMode = CarpaClientScheme.Input.InputDataMode.EI_LoginOnly
-            };
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            mode.Units.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPEID);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_ETYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_KTYPE);
-            mode.Lable.Add(CarpaClientScheme.Input.InputUnit.EN_PTYPE);
+            CarpaClientScheme.Input.InputMode mode = CreateMode(
+                CarpaClientScheme.Input.InputUnit.EN_ETYPE,
+                CarpaClientScheme.Input.InputUnit.EN_KTYPE,
+                CarpaClientScheme.Input.InputUnit.EN_PTYPE);
             action.PageParams["mode"] = mode;
             action.PageParams["btypelable"] = "适用客户";
             action.PageParams["ktypelable"] = "适用仓库";
